The laserator drops an encounter on the very frame the player steps out of its area. Someone hovering on the edge makes it flip between engaged and idle from one frame to the next, and a single step outside ends its attack and retreat at once. It should stay engaged for a short time after losing the player, two seconds by default and tunable per enemy in the inspector. Coming back within that time should simply continue the encounter and restart the countdown. A setting of zero should keep today's immediate disengagement.

The whole engagement logic sits in Update and hangs on one flag, onTheLookout. When the flag is true and the player is in the area, the flag is cleared and the tree ticks. When the flag is false, it is recomputed as the negation of IsPlayerInArea, and the tree ticks again. So the enemy has no memory at all: the first frame in which the area reports no player is also the frame in which the encounter ends.

That matters because the flag is what the behaviour tree looks at. The tree's condition reads !isOnTheLookout(), and the tree also asks this component for the flee speed and for the fireball launch. Once the flag goes back to true, the condition fails on that last tick, and after that Update does not tick the tree at all until the player comes in again. A retreat that carries the enemy away from the player probably pushes the player out of the area by itself, so the enemy's own fleeing can cut its encounter short.

Take a player who is inside at time 10.00, outside at 10.02 and inside again at 10.04. Under the present lines the flag is false at 10.00, becomes true at 10.02 with one tick in which the condition fails, and is cleared again at 10.04 as if a new encounter had begun. What I want is for the flag to stay false through all three frames. With a two second memory, the check at 10.02 compares an elapsed 0.02 with 2, keeps the enemy engaged, and the frame at 10.04 moves the last sighting forward.

The second case is a player who really leaves, last seen at 10.00. Today the enemy is idle on the next frame. With the new rule it is still engaged at 11.90, since 1.90 is less than 2, and it stands down at 12.00, where the elapsed time is no longer less than the duration. The frame after that does nothing unless the player is back inside.

I store the time of the last sighting instead of running a countdown. A countdown needs to be refilled on every sighting and decremented on every other frame, and it freezes if the component is disabled halfway through. With a timestamp, being disabled for longer than the memory means the encounter is over when Update resumes, which is the sensible outcome. Time.time is scaled, so pausing the game with a zero time scale also pauses the memory, in line with the flee movement, which uses Time.deltaTime.

An alternative would be to enlarge the area or to use a second, larger one for leaving. That cures flicker at the edge, but it ties the behaviour to distance, needs another scene object per enemy, and still ends the encounter instantly at the outer boundary. Putting the delay into the tree would not work well either, because Update stops ticking the tree once the flag returns to true, so the tree has no frames in which to count. The decision belongs where the flag is computed.

Zero has to reproduce the present behaviour. The comparison is strict, so an elapsed time of zero is not less than a duration of zero. That is also why the area check must stay in the expression next to the memory check: with a duration of zero and the player still inside, the memory alone would say the enemy is no longer alert. A negative value from the inspector acts like zero, so it needs no special handling.

The last sighting starts at negative infinity in Awake. The flag is a public field, so something else could clear it before the player has ever been seen. Starting from zero would then look like a sighting at the start of the game and hold the enemy engaged for the first two seconds. From negative infinity the elapsed time is infinite and the flag goes straight back to true, which is what happens now.

Update asks the area exactly once per frame today whichever branch it takes, and I keep it that way by reading the answer first and using it for both the timestamp and the decision. Both branches end in a tick, so a single tick at the end is enough, with an early return for an idle enemy without a player. The tick on the frame that ends the encounter must survive, because that is when the tree sees its condition fail. The log messages keep their texts and their moments.

The consequence callers will notice is that isOnTheLookout() may be false while the player is outside. The tree's condition therefore means "still engaged" more than "inside right now", and during the memory the enemy can go on fleeing and firing at the player's current position. That is the intended effect, but it deserves a comment on the method. The sandbox scene sets only areaRange and fleeSpeed by name, so its laserator picks up the two second default.

A test should drive the area in and out and pin down four things: a brief exit never turns the flag true, a return restarts the full duration, a lasting exit turns it true once the duration is reached with exactly one further tick, and a duration of zero turns it true on the first frame outside. It should also check that an enemy that has never seen the player does not tick its tree.

@@ -2,14 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Ranged enemy: while the player is in areaRange it ticks the hit-and-flee tree, and it spawns
-/// fireball projectiles on request.
+/// Ranged enemy: while the player is in areaRange, and for alertDuration seconds after he was last
+/// seen there, it ticks the hit-and-flee tree. It also spawns fireball projectiles on request.
 /// </summary>
 public class LaseratorIA : MonoBehaviour
 {
     [SerializeField]
     public GameObject areaRange;
     public int fleeSpeed;
+
+    [SerializeField]
+    [Tooltip("Seconds the enemy stays engaged after the player leaves the area. 0 disengages at once.")]
+    private float alertDuration = 2f;
 
     public bool onTheLookout = true;
     
@@ -20,11 +24,16 @@
 
     private bool hasHit;
 
+    // Time.time of the last frame in which the player was in the area
+    private float lastSeenTime;
+
 
 
     void Awake()
     {
         onTheLookout = true;
+        // Never seen yet: a start value of 0 would count as a sighting at the start of the game.
+        lastSeenTime = float.NegativeInfinity;
         // One Action instance is built here and passed to every projectile launched from
         // LaunchArrowOnPlayer.
         fireAction = new Action("Fireball", 15, 15f, 3, 5f, Action.TypeOfAction.Projectile);
@@ -44,22 +53,35 @@
     void Update()
     {
 
-        if(onTheLookout && areaRange.GetComponent<AreaZone>().IsPlayerInArea())
+        bool playerInArea = areaRange.GetComponent<AreaZone>().IsPlayerInArea();
+
+        if (playerInArea)
         {
+            lastSeenTime = Time.time;
+        }
+
+        if (onTheLookout)
+        {
+            if (!playerInArea)
+            {
+                return;
+            }
+
             UnityEngine.Debug.Log("ON THE LOUKOUT FALSE");
             // Cleared before Tick so the tree's "Is Player in Area" condition, which reads
             // !isOnTheLookout(), passes during this tick.
             onTheLookout = false;
+        }
+        else
+        {
+            // Back on the lookout only once the player has left the area and alertDuration has
+            // run out; until then the tree ticks on every frame.
+            onTheLookout = !playerInArea && !isStillAlert();
+            UnityEngine.Debug.Log("ON THE LOOKOUT " + onTheLookout);
+        }
 
-            _tree.Tick();
-
-        } else if( !onTheLookout ) {
-            // Back on the lookout only once the player has left the area; until then the tree
-            // ticks on every frame.
-            onTheLookout = !areaRange.GetComponent<AreaZone>().IsPlayerInArea();
-            UnityEngine.Debug.Log("ON THE LOOKOUT " + onTheLookout);
-            _tree.Tick();
-        }
+        // Also reached on the frame that ends the encounter, so the tree sees its condition fail.
+        _tree.Tick();
 
          
         
@@ -70,6 +92,16 @@
         return hasHit;
     }
 
+    // Strict comparison: with alertDuration at 0 the enemy forgets the player at once.
+    private bool isStillAlert()
+    {
+        return Time.time - lastSeenTime < alertDuration;
+    }
+
+    /// <summary>
+    /// True while the enemy is not engaged. After the player leaves the area this stays false until
+    /// alertDuration has run out, so false does not mean that he is inside right now.
+    /// </summary>
     public bool isOnTheLookout()
     {
         return onTheLookout;
